When the user-data form rejects a delivery address, the complaints about city, street and house only go into the collected error text. Nothing on the form shows which field is wrong, so the user has to match messages to fields by hand. Each rejected address field should carry its own message, which goes away once its text changes, the field passes a later check, or the delivery type stops needing an address. If the address is the first thing wrong, the form should bring the user to the first bad address field. The collected error text must stay as it is.

ValidateDeliveryAddress runs three checks, on the text of _cityEditText, _streetEditText and _houseEditText, and hands each result to InputValidators.AddErrorMessage together with the shared StringBuilder. That builder is the only output. Once the method returns, nothing records which of the three fields produced which message, and the fields themselves look the same whether they passed or failed.

The cause is that the link between a field and its message exists only for the length of one statement. The cheapest place to keep it is right there, where the field, the check and the builder are all at hand. Trying to recover it later from the finished text would mean recognising message wording, which breaks as soon as a message is reworded or translated.

The platform already has a display for this: TextView has an Error property that puts an icon and a message on the view, and EditText inherits it. All three controls can therefore be treated as TextView, including the city, which is declared as a plain TextView rather than an EditText. That saves me from adding label views to the layout, which would spread the work into resources.

To obtain the message I note the builder's length before each check and take whatever has been appended afterwards. The more obvious route is to store the validator's return value in a string and assign it directly. I prefer the slice because it relies only on AddErrorMessage appending to the builder, and it shows on the field exactly what the collected text says. AddErrorMessage probably puts a line break around messages, so I trim the slice; an empty slice after trimming means the field passed, and its Error becomes null.

Take an empty city, street "Main" and house "12", with nothing wrong earlier. Today the city check presumably appends a message, the other two presumably append nothing, and the form shows no mark. With the new lines the start for the city is 0, the slice is the whole message, and _cityEditText.Error holds it. For the street, start equals the current length, the slice is empty and Error is null; the house goes the same way. The builder's content is identical in both cases, because the same three calls run in the same order with the same arguments.

Now take the same address with an invalid phone as well. The phone check runs before the address check, so the builder is probably not empty when DoValidation reaches the IsAddressVisible branch. The city is still marked, but I do not want focus to jump past the phone to the address. So I read sb.Length == 0 just before ValidateDeliveryAddress and move the user only when that was true. In the first example it is true and the city is brought forward; in this one it is false and focus stays put.

Moving the user belongs in DoValidation rather than in ValidateDeliveryAddress. The latter then only validates and marks, while the decision about who comes first sits where the order of the checks is visible. Picking the target is a walk over the three fields in the order they are checked, stopping at the first one with an error.

The city needs care here. A plain TextView does not take focus by default, so RequestFocus may return false for it, depending on how the layout sets it up. If I ignored that, a user scrolled down to the button might see no movement at all. When focus is refused I call RequestRectangleOnScreen with the field's own bounds, which asks any scrolling parent to reveal it. This needs Rect, hence the Android.Graphics import. I do not fall through to the street in that case, since the street may be perfectly fine.

A mark must not outlive the mistake. Android drops the error by itself when the user types into a field, but not reliably when code assigns Text, and the city is probably filled that way, as SetAddressText does for all three fields. Subscribing to TextChanged on each field covers typing and assignment alike. The subscription goes into InitControls right after the lookups and before base.InitControls, so it is already in place if the base setup fills the form.

The other way a mark goes stale is a change of delivery type. The branch that sets the three fields to ViewStates.Gone leaves everything else about them alone, so a street rejected earlier would come back with its old mark when the user switches to a type without an address and then back again. Clearing the errors in that branch fixes this. The typed text stays, which matches what happens now, and the next validation marks the fields again if they are still wrong.

I keep the scope to the three address fields. Phone and email are checked in DoValidation too, but those controls and the user name check are not this form's own, and marking them would be better done where they are set up. I also leave the conversion of the house text in SetDeliveryAddressToBakset alone, because it concerns storing the address and not showing errors. The field array is assigned at the same moment as the fields, so any override that the base setup reaches finds it ready.

A test should pin down that the collected text for a given set of inputs is the same as before, and that an empty city alone marks the city and neither of the others. It should also confirm that assigning a new city from code clears the mark, that hiding the address clears all marks, and that focus moves only when nothing before the address was reported. Whether the city is really scrolled into view depends on the layout and still has to be checked on a device with a small screen.

@@ -2,12 +2,15 @@
  * A version of the user-data form with separate city, street and house fields. These fields are
  * shown, filled, validated and copied to the basket only for the city delivery types. InitControls
  * looks up the three fields and then defers to the base setup. DoValidation collects error
- * messages into a StringBuilder. SetAddressText and SetDeliveryAddressToBakset move the address
+ * messages into a StringBuilder; a rejected address field also shows its own message until its
+ * text changes, it passes a later check or the address is hidden.
+ * SetAddressText and SetDeliveryAddressToBakset move the address
  * between these fields and the basket's AddressModel.
  */
 using System;
 using System.Text;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -24,6 +27,8 @@
 		protected TextView _cityEditText;
 		private EditText _streetEditText;
 		private EditText _houseEditText;
+		// The three fields above, in the order in which they are validated.
+		private TextView[] _addressFields;
 
 		protected override int LayoutId => Resource.Layout.UserDataLayoutV2;
 
@@ -31,6 +36,13 @@
 			_cityEditText = FindViewById<TextView>(Resource.Id.cityEditText);
 			_streetEditText = FindViewById<EditText>(Resource.Id.streetEditText);
 			_houseEditText = FindViewById<EditText>(Resource.Id.houseEditText);
+
+			_addressFields = new TextView[] { _cityEditText, _streetEditText, _houseEditText };
+			foreach (TextView field in _addressFields) {
+				// An error describes the text that was checked, so it goes away with that text,
+				// whether the user types or the text is set from code.
+				field.TextChanged += (sender, args) => field.Error = null;
+			}
 
 			// The address fields are assigned before base.InitControls, so any override here that
 			// the base setup calls finds them set.
@@ -48,7 +60,12 @@
 			// The address fields are checked only when SetDeliveryAddressVisisbility has marked
 			// the address visible.
 			if (IsAddressVisible) {
+				// The user is taken to the address only when nothing before it was reported.
+				bool isAddressFirst = sb.Length == 0;
 				ValidateDeliveryAddress(sb);
+				if (isAddressFirst) {
+					ShowFirstAddressError();
+				}
 			}
 		}
 
@@ -66,6 +83,8 @@
 				_cityEditText.Visibility = ViewStates.Gone;
 				_streetEditText.Visibility = ViewStates.Gone;
 				_houseEditText.Visibility = ViewStates.Gone;
+				// Otherwise an old error would come back when the fields are shown again.
+				ClearAddressErrors();
 			}
 		}
 
@@ -73,6 +92,12 @@
 		/// A no-op, so the base region check does not run for this form.
 		/// </summary>
 		protected override void CheckRegionInfo() {
+		}
+
+		private void ClearAddressErrors() {
+			foreach (TextView field in _addressFields) {
+				field.Error = null;
+			}
 		}
 
 		protected override void SetAddressText(BasketModel basket) {
@@ -100,9 +125,44 @@
 		}
 
 		protected override void ValidateDeliveryAddress(StringBuilder sb) {
+			int start = sb.Length;
 			InputValidators.AddErrorMessage(InputValidators.ValidateUserCity(_cityEditText.Text), sb);
+			MarkAddressField(_cityEditText, sb, start);
+
+			start = sb.Length;
 			InputValidators.AddErrorMessage(InputValidators.ValidateUserStreet(_streetEditText.Text), sb);
+			MarkAddressField(_streetEditText, sb, start);
+
+			start = sb.Length;
 			InputValidators.AddErrorMessage(InputValidators.ValidateUserHouse(_houseEditText.Text), sb);
+			MarkAddressField(_houseEditText, sb, start);
+		}
+
+		/// <summary>
+		/// Shows on the field the message that its check has appended to sb since position start,
+		/// or clears the field's error when the check appended nothing.
+		/// </summary>
+		private void MarkAddressField(TextView field, StringBuilder sb, int start) {
+			// Trim drops any white space that only separates messages in the collected text.
+			string message = sb.ToString(start, sb.Length - start).Trim();
+			field.Error = message.Length > 0 ? message : null;
+		}
+
+		/// <summary>
+		/// Brings the user to the first address field that has an error, if there is one.
+		/// </summary>
+		private void ShowFirstAddressError() {
+			foreach (TextView field in _addressFields) {
+				if (string.IsNullOrEmpty(field.Error)) {
+					continue;
+				}
+				// The city is a plain TextView and may refuse focus; it is then only scrolled
+				// into view.
+				if (!field.RequestFocus()) {
+					field.RequestRectangleOnScreen(new Rect(0, 0, field.Width, field.Height));
+				}
+				return;
+			}
 		}
 	}
 }
